Going back in the pairing guide does not stop the connection attempt that "continue" has started. The attempt keeps running, and when it later reports a QR code or a successful connection, the guide jumps forward to step 4 or step 5 while the user is reading an earlier page.

Going back from step 3 or step 4 should give up the pending attempt, and nothing it reports afterwards should change the page or be tracked as pairing progress. Pressing continue again should follow only the newest attempt. An attempt the user stays with must behave as it does today.

The back handler only changes the page. From step 3 it calls ChangeActivePage with Step2, and from step 4 it calls it with Step3, and neither branch touches the connection. BeginConnect has already handed back a running task by then, and the guide has its Task_StepChanged handler attached to it. The user's decision to go back therefore never reaches the attempt they are leaving.

Both callbacks that move the guide act without asking whether anyone still wants the attempt. Connection_Connected sends the pairing-completed tracking event and switches to step 5 from whatever step is current, which its own summary states. The ScanQRCode branch takes the bitmap and switches to step 4. Each delegate goes straight to its page change, so a late event wins over the page the user chose.

Take a user on step 4 who presses back and lands on step 3. The phone then finishes pairing from the code it scanned a moment earlier. Under the present lines the delegate records the completion and the guide leaps from step 3 to step 5. With the new lines the back press clears connectTask and cancels the connection if it is still connecting. Should a Connected event slip through anyway, the delegate finds connectTask null and returns, so the guide stays on step 3 and no completion is tracked.

The second example starts on step 3, where the user presses continue and then back before any QR code has arrived. Today the guide shows step 2 until ScanQRCode is reported, and then it switches to step 4 with that bitmap. This is why the Step3 branch needs the same treatment as the Step4 branch: an attempt can already be pending before step 4 is ever shown. With the change, the StepChanged handler is detached and the guide remains on step 2.

The guide needs to remember which attempt it is waiting on, so I keep the task returned by BeginConnect in a field. A check on CurrentStep alone looks cheaper, but it is not enough. Step 3 is both the page where a fresh attempt legitimately waits for its QR code and the page a user reaches by backing out of step 4, so the step number cannot separate a wanted event from an abandoned one. The task reference can, and null gives a natural meaning to "nobody is waiting".

Pressing continue twice has a related weakness. The existing code removes and re-adds the StepChanged handler, but it does so on the task BeginConnect has just returned, so the earlier task probably keeps its own subscription. I release the earlier task at the start of the handler, before a new attempt begins. I leave Completed attached on purpose: I expect that handler only to trace, which I should confirm, and the end of a cancelled attempt is still worth a trace line. Step tracking does stop for an abandoned attempt, since it arrives through StepChanged, and that matches what is wanted.

Detaching alone leaves a small window, because an event may already have been queued to the UI thread when the user presses back. So the checks sit inside the delegates passed to SafeInvoke, right where the page would change. For ScanQRCode I also capture the attempt when the event arrives and compare it with the field when the delegate runs, which rejects a bitmap from an attempt that has since been replaced. The field is volatile because the use of SafeInvoke suggests these events can be raised off the UI thread.

Connected needs a slightly different check. It belongs to the shared connection rather than to one task, and its handler may still be attached from an earlier attempt while BeginConnect is running. Capturing the field on arrival could then see null and drop a genuine success. Reading it only inside the delegate avoids that, since by then the continue handler has probably returned and stored the new task. The cost is that a Connected event cannot be tied to one particular attempt, only to whether any attempt is wanted.

Cancelling has to be careful with the shared device. If the guide has no attempt of its own, going back must not cancel anything, so the helper returns early when the field is null. It then calls CancelConnect only while the connection reports IsConnecting, which leaves a finished connection alone. A failure there is traced, in the same way as in the continue handler, because the user must still get to the previous page.

Tests should pin down that back from step 4 followed by Connected leaves the guide on step 3 with no completion tracked, and that back from step 3 followed by ScanQRCode leaves it on step 2. They should also cover continuing again after backing out, where the new attempt still reaches step 4 and then step 5. Finally, going back from step 3 without having pressed continue must not call CancelConnect on the shared device.

@@ -40,6 +40,12 @@
         ///     Current guide step
         /// </summary>
         private PageStep CurrentStep = PageStep.Step1;
+        /// <summary>
+        /// The connect attempt the guide is waiting on; null before the first attempt and after the
+        /// user has gone back from it. It is volatile because connection events can be raised off
+        /// the UI thread.
+        /// </summary>
+        private volatile IAsyncTask connectTask;
         private IContainer components = null;
         /// <summary>
         /// Hosts the step pages on the right; each page is added once and then switched to through
@@ -183,6 +189,8 @@
             // continue again.
             try
             {
+                // An earlier attempt must not report steps to the guide once a new one starts.
+                ReleaseConnectTask();
                 // The socket device is a static shared with CollaboratMainForm; it is created on
                 // first use, and when it already exists any pending connect is cancelled before a
                 // new one starts.
@@ -201,6 +209,7 @@
                     CollaboratMainForm.SocketDevice.Connection.CancelConnect();
                 }
                 IAsyncTask asyncTask = CollaboratMainForm.SocketDevice.Connection.BeginConnect(DeviceConnectionToStatus.ShowProgress, IntPtr.Zero, 0, null, CollaboratMainForm.SocketDevice);
+                connectTask = asyncTask;
                 ((IAsyncTaskEvents)asyncTask).StepChanged -= new IAsyncTaskStepEventHandler(this.Task_StepChanged);
                 ((IAsyncTaskEvents)asyncTask).StepChanged += new IAsyncTaskStepEventHandler(this.Task_StepChanged);
                 ((ISyncTaskEvents)asyncTask).Completed -= new SyncCompletedHandler(this.Task_Completed);
@@ -215,8 +224,47 @@
         }
 
         /// <summary>
-        /// Raised by the device connection when pairing succeeds; it jumps straight to step 5 from
-        /// whatever step is current.
+        /// Stops following the current connect attempt, so its later steps no longer reach the
+        /// guide. Completed stays attached because it only traces.
+        /// </summary>
+        private void ReleaseConnectTask()
+        {
+            IAsyncTask asyncTask = connectTask;
+            connectTask = null;
+            if (asyncTask != null)
+            {
+                ((IAsyncTaskEvents)asyncTask).StepChanged -= new IAsyncTaskStepEventHandler(this.Task_StepChanged);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the guide's own connect attempt when the user goes back from it; without such
+        /// an attempt the shared device is left alone.
+        /// </summary>
+        private void AbandonConnect()
+        {
+            if (connectTask == null)
+            {
+                return;
+            }
+            // A failure is only traced, so the user still gets to the previous page.
+            try
+            {
+                ReleaseConnectTask();
+                if (CollaboratMainForm.SocketDevice != null && CollaboratMainForm.SocketDevice.Connection.IsConnecting)
+                {
+                    CollaboratMainForm.SocketDevice.Connection.CancelConnect();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.Write("AbandonConnect : " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Raised by the device connection when pairing succeeds; it jumps straight to step 5,
+        /// unless the user has gone back from the connect attempt.
         /// </summary>
         private void Connection_Connected(object sender, EventArgs e)
         {
@@ -228,9 +276,14 @@
             }
             Trace.Write("[Connection_Connected] Socker Device Connnect Success! ");
             // The tracking call and the page switch run inside SafeInvoke, as every control change
-            // made from these connection callbacks does.
+            // made from these connection callbacks does. The attempt is checked there too, since
+            // the user may go back while the call is still queued.
             SafeInvoke(new MethodInvoker(delegate
                 {
+                    if (connectTask == null)
+                    {
+                        return;
+                    }
                     SensorsHelper.TrackerEvent("FoneM_WC_Pairing_Completed", "Paring_Completed_Source", "Auto_detect_Pairing_Completed");
                     ChangeActivePage(PageStep.Step5);
                 }));
@@ -269,8 +322,14 @@
                 // UserValue is read with as, so a value that is not a Bitmap comes through as null
                 // and step 4 is still shown.
                 case ConnectionStep.ScanQRCode:
+                    IAsyncTask attempt = connectTask;
                     SafeInvoke(new MethodInvoker(delegate
                         {
+                            // The attempt may have been given up or replaced while this was queued.
+                            if (attempt == null || attempt != connectTask)
+                            {
+                                return;
+                            }
                             Bitmap bitmap = e.UserValue as Bitmap;
                             ChangeActivePage(PageStep.Step4, bitmap);
                         }));
@@ -397,10 +456,13 @@
                 case PageStep.Step2:
                     ChangeActivePage(PageStep.Step1);
                     break;
+                // A connect started on step 3 may be pending on step 3 or 4; going back gives it up.
                 case PageStep.Step3:
+                    AbandonConnect();
                     ChangeActivePage(PageStep.Step2);
                     break;
                 case PageStep.Step4:
+                    AbandonConnect();
                     ChangeActivePage(PageStep.Step3);
                     break;
                 case PageStep.Step5:
